The start and end points of a connector are worked out by two long switch statements, one per endpoint, that repeat the same edge arithmetic for every side. The end-point switch also repeats the line-cap check four times. Any change to how a side is measured, such as the 1-unit inset on the start or the cap push on the end, has to be made in four or eight places and kept in step by hand. The point calculation should be expressed once per endpoint, and every connector should keep exactly the coordinates it gets today.

Right now OnValidate declares start, end and offset as zero and then fills them with two switches. The _fromPosition switch moves from _from.anchoredPosition along down, left, right or up by half of (height − 2) or half of (width − 2). The _toPosition switch does the same for _to with the full height or width, and each of its four cases carries its own copy of the LineCaps check. That check sets offset to the same direction times half the LineThickness. Across the eight cases only two things really vary: the unit vector for the side and whether the rect's width or its height is the extent along it.

That repetition is why the block is awkward to maintain. The rule "Left and Right use width, Top and Bottom use height" is spread over eight lines. The cap rule "push outward along the side's direction" is written four times with a different literal vector each time. A slip in one case, such as Vector2.up where Vector2.down was meant, would only show up for that single side combination.

I plan to add two small private static helpers next to OnValidate. GetDirection maps a LinePosition to its outward unit vector. GetExtent returns rect.width for Left and Right and rect.height for anything else. With those, start becomes _from.anchoredPosition plus the direction times (extent − 2) / 2. end becomes _to.anchoredPosition plus the direction times extent / 2. A single LineCaps check sets offset to the _to direction times LineThickness / 2. The explanatory comments about the 1-unit inset and the cap push move along with these lines.

Another option would be a single helper that returns the finished edge point, taking an inset argument. That would hide the asymmetry between the two ends, where the start is pulled 1 unit in and the end sits on the exact edge, behind a parameter. I prefer to keep both formulas visible in OnValidate where the comments describe them, and let the helpers answer only "which way" and "how far". I also leave the long chain of else-if path branches alone. It is a separate concern, and mixing it in would make the result harder to check against today's output.

The arithmetic has to come out identical, not just equivalent on paper. The old code evaluates Vector2.down * (h − 2) / 2, which is a vector-times-float and then a divide. The new expression keeps the same order, direction * (extent − 2) / 2, so the float operations are the same. The same holds for end and for the cap offset. Take a _from at (0,100) with height 60 and Bottom. Today that gives (0,100) + (0,−1)·58/2 = (0,71). Under the helpers the direction is (0,−1) and the extent is 60, which again gives (0,71). Now a _to at (200,0) with width 120 on Right, with LineCaps on and a thickness of 4. Today end is (260,0) and offset is (2,0). With the helpers the direction is (1,0) and the extent is 120, so end is (260,0) and offset is (2,0) again.

One edge case is a LinePosition outside the four known sides. The enum probably has only these four, but it still has to be checked. Today such a value leaves start or end at Vector2.zero. With the helpers the direction is zero, so the point becomes the bare anchoredPosition, and offset is still zero. No difference can be observed, because every path branch tests for specific pairs of the four sides. Any other value leaves points null exactly as before, and start and end are never used.

Nothing outside OnValidate depends on these locals. The serialized fields, the renaming to Line_<from>_<to> and the colour lookup are untouched. Code that adds the component from script still gets the same component with the same inspector fields. Because the helpers are private and static, nothing else in the program can start relying on them.

A test should pin down every side for both ends. It should set up known rects, call OnValidate, and compare the renderer's Points against the current values for each of the sixteen side pairs. Each pair should be checked with LineCaps on and off, and both the straight and the jogged cases of Bottom/Top and Left/Right should be covered. The (0,71) start and the (260,0) end with cap offset (2,0) are good fixed expectations to include.

@@ -53,6 +53,38 @@
 		_lineRenderer = GetComponent<UILineRenderer>();
 	}
 
+	/// <summary>
+	/// Unit vector pointing outward from the given side of an endpoint's rect.
+	/// </summary>
+	private static Vector2 GetDirection(LinePosition position)
+	{
+		switch (position)
+		{
+			case LinePosition.Bottom:
+				return Vector2.down;
+
+			case LinePosition.Left:
+				return Vector2.left;
+
+			case LinePosition.Right:
+				return Vector2.right;
+
+			case LinePosition.Top:
+				return Vector2.up;
+
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Size of the rect along the given side's direction: width for Left/Right, height otherwise.
+	/// </summary>
+	private static float GetExtent(RectTransform rectTransform, LinePosition position)
+	{
+		return position == LinePosition.Left || position == LinePosition.Right ? rectTransform.rect.width : rectTransform.rect.height;
+	}
+
 	private void OnValidate()
 	{
 		// Nothing is computed until both endpoints are assigned.
@@ -63,70 +95,19 @@
 			// items beneath it.
 			_lineRenderer.raycastTarget = false;
 			Vector2[] points = null;
-			Vector2 start = Vector2.zero;
-			Vector2 end = Vector2.zero;
+			Vector2 fromDirection = GetDirection(_fromPosition);
+			Vector2 toDirection = GetDirection(_toPosition);
+			// The start sits 1 unit inside the edge. For example, a _from at (0,100) with height 60
+			// gives (0,71) for Bottom.
+			Vector2 start = _from.anchoredPosition + fromDirection * (GetExtent(_from, _fromPosition) - 2) / 2;
+			// The end lies on the exact edge. With LineCaps on, offset later pushes the last point
+			// outward by half the line thickness.
+			Vector2 end = _to.anchoredPosition + toDirection * GetExtent(_to, _toPosition) / 2;
 			Vector2 offset = Vector2.zero;
 
-			switch (_fromPosition)
-			{
-				case LinePosition.Bottom:
-					// The start sits 1 unit inside the edge. For example, a _from at (0,100) with
-					// height 60 gives (0,71) for Bottom.
-					start = _from.anchoredPosition + Vector2.down * (_from.rect.height - 2) / 2;
-					break;
-
-				case LinePosition.Left:
-					start = _from.anchoredPosition + Vector2.left * (_from.rect.width - 2) / 2;
-					break;
-				
-				case LinePosition.Right:
-					start = _from.anchoredPosition + Vector2.right * (_from.rect.width - 2) / 2;
-					break;
-
-				case LinePosition.Top:
-					start = _from.anchoredPosition + Vector2.up * (_from.rect.height - 2) / 2;
-					break;
-			}
-			
-			switch (_toPosition)
-			{
-				case LinePosition.Bottom:
-					// The end lies on the exact edge. With LineCaps on, offset later pushes the
-					// last point outward by half the line thickness.
-					end = _to.anchoredPosition + Vector2.down * _to.rect.height / 2;
-
-					if (_lineRenderer.LineCaps)
-					{
-						offset = Vector2.down * _lineRenderer.LineThickness / 2;
-					}
-					break;
-
-				case LinePosition.Left:
-					end = _to.anchoredPosition + Vector2.left * _to.rect.width / 2;
-
-					if (_lineRenderer.LineCaps)
-					{
-						offset = Vector2.left * _lineRenderer.LineThickness / 2;
-					}
-					break;
-
-				case LinePosition.Right:
-					end = _to.anchoredPosition + Vector2.right * _to.rect.width / 2;
-
-					if (_lineRenderer.LineCaps)
-					{
-						offset = Vector2.right * _lineRenderer.LineThickness / 2;
-					}
-					break;
-
-				case LinePosition.Top:
-					end = _to.anchoredPosition + Vector2.up * _to.rect.height / 2;
-
-					if (_lineRenderer.LineCaps)
-					{
-						offset = Vector2.up * _lineRenderer.LineThickness / 2;
-					}
-					break;
+			if (_lineRenderer.LineCaps)
+			{
+				offset = toDirection * _lineRenderer.LineThickness / 2;
 			}
 
 			// Inspector offsets are added after the edge point is found, and the cap offset is
